The screen-size setup at the start of the end-trial panel's initialisation is a nested if/else that repeats the same scale assignments and the same upward shift of the time panel across four branches. It is hard to read and easy to get wrong when a size is tuned. Each screen type should keep exactly the scales and offset it gets today, with each value stated once.

InitializePanel starts by branching on isLargeScreen and then on isWideScreen. Each of the four leaves writes timePanelScript.transform.localScale, and three of them also write transform.localScale, as Vector3.one times a literal, and both small-screen leaves also call timePanelScript.transform.Translate(Vector3.up * .057f). The only things that really vary are two numbers and whether the shift happens. Because each leaf repeats the full assignment lines, the block is long and its shape hides the pattern. The small wide leaf also breaks it by not touching the panel's own scale at all. Tuning one size means finding the right leaf among near-identical lines, and a slip such as dropping the Translate from one small-screen branch would be easy to miss.

I want the branches to decide only the values, and the transforms to be written once afterwards. The panel scale starts as the current transform.localScale, so the small wide case keeps leaving the panel exactly as it is. The time panel scale defaults to .1f, which two of the four cases share, and only the exceptions override it. A bool records whether the .057f shift applies. It is set once in the small-screen branch, because both small cases shift and no large case does. I keep the nested structure instead of a table or a lookup keyed by screen type. With four cases a table adds indirection and no clarity, and keeping the same if/else shape lets the comment above still map onto the code.

The order of effects has to stay the same. Before, the panel's scale is written first, then the time panel's scale, then the Translate. After, it is the same sequence: transform.localScale, then timePanelScript.transform.localScale, then the conditional Translate. The time panel is probably a child of this panel, so writing the panel scale first still comes before the shift. In the small wide case, assigning the panel its own current localScale is a no-op, so a non-uniform or previously tuned scale survives as it does today. The rest of InitializePanel, from the camera pose onward, does not change.

Take a large narrow screen. Today the panel gets .7 on every axis, the time panel gets .09 and nothing is translated. Afterwards panelScale becomes Vector3.one * .7f, timePanelScale becomes .09f, shiftTimePanel stays false, and the writes give the same result. On a small wide screen, today the panel is untouched, the time panel gets .113 and moves up .057 in its own space. Afterwards panelScale is the untouched current scale, timePanelScale is .113f, and shiftTimePanel is true, so the same Translate runs once. Large wide gives .8 and .1, and small narrow gives .9, .1 and the shift, as before.

The comment listing the scales still describes the behaviour correctly, so it stays. A check worth pinning down is to call InitializePanel under each of the four flag combinations and compare both localScales and the time panel's position against the values listed in that comment. It should also confirm that the small wide case leaves a non-default panel scale unchanged.

@@ -182,33 +182,36 @@
 		// The scales are: large wide, panel 0.8 and time panel 0.1; large narrow, 0.7 and 0.09;
 		// small wide, time panel 0.113 with the panel unchanged; small narrow, 0.9 and 0.1. On
 		// small screens the time panel also moves up 0.057 in its own space.
+		Vector3 panelScale = transform.localScale;
+		float timePanelScale = .1f;
+		bool shiftTimePanel = false;
 		if (infoMenuScript.gameManagerScript.isLargeScreen)
 		{
 			if (infoMenuScript.gameManagerScript.isWideScreen)
 			{
-				transform.localScale = Vector3.one * .8f;
-				timePanelScript.transform.localScale = Vector3.one * .1f;
+				panelScale = Vector3.one * .8f;
 			}
 			else
 			{
-				transform.localScale = Vector3.one * .7f;
-				timePanelScript.transform.localScale = Vector3.one * .09f;
+				panelScale = Vector3.one * .7f;
+				timePanelScale = .09f;
 			}
 		}
 		else
 		{
+			shiftTimePanel = true;
 			if (infoMenuScript.gameManagerScript.isWideScreen)
 			{
-				timePanelScript.transform.localScale = Vector3.one * .113f;
-				timePanelScript.transform.Translate(Vector3.up * .057f);
+				timePanelScale = .113f;
 			}
 			else
 			{
-				transform.localScale = Vector3.one * .9f;
-				timePanelScript.transform.localScale = Vector3.one * .1f;
-				timePanelScript.transform.Translate(Vector3.up * .057f);
+				panelScale = Vector3.one * .9f;
 			}
 		}
+		transform.localScale = panelScale;
+		timePanelScript.transform.localScale = Vector3.one * timePanelScale;
+		if (shiftTimePanel) timePanelScript.transform.Translate(Vector3.up * .057f);
 		
 		cameraMain = Camera.main.transform;
 		cameraStartPos = cameraMain.position;
